The daily share reward on the earn-coin panel is easy to lose or to collect twice. The link is posted at once, but the coins are granted a second later, and the day is only recorded about a second after that, once the coin effect has played. If the panel is closed at the wrong moment, the player gets nothing for the share, or gets the coins and finds the share button back the next time the panel opens. A share should pay exactly once, even if the panel or the app is closed part-way through.

Today the share button does its work in two steps. ButtonEarnCoin3 posts the link straight away. Then, if checkDateReward returns false for the value under "dayNowCheckShare", it starts DelaybtnEarnCoin3. That coroutine waits one second and calls processCoin with coinShareReward. After that it plays the particle effect and starts sumCoin. It waits 0.2, 0.1 and 0.8 seconds more, and only at the end does it write today's date under "dayNowCheckShare". The whole claim therefore lives inside one coroutine that runs for about 2.1 seconds, and the only lasting record of the share is written in its last line.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and GameController hides this panel with SetActive(false). Nothing prevents the close button from being pressed during those 2.1 seconds. DelayButtonClose waits 0.1 seconds and then calls MenuEarnCoin_Hide, which probably ends in that SetActive call. That leaves two bad windows. A close that lands in the first second loses the reward: the link is already posted, processCoin never runs and nothing is recorded. A close that lands after the grant but before the last line is worse. The coins are paid, the date is never saved, and the next startMenuEarnCoin shows the share button again because checkDateReward still sees the old date. Each such share pays out again.

Here is a concrete case. A tap at t=0 posts the link. processCoin adds coinShareReward at t=1.0, and the date would be saved at t=2.1. If close is pressed at t=1.5, the panel goes inactive at about t=1.6. The balance already includes the reward, "dayNowCheckShare" still holds yesterday's date (or nothing), and the next opening offers the share again. If close is pressed at t=0.5 instead, the panel goes at about t=0.6, the link has been posted and the balance is unchanged. Quitting the app in either window has the same effect. There is a smaller hole as well: a second tap during the first second starts a second DelaybtnEarnCoin3, because the date check still passes, so the reward is granted twice.

Moving the date save up to just after processCoin closes the second window but not the first, because the grant itself still waits a second inside a coroutine that can die. I could also drop the one-second wait, but it is there so the effect plays once the share sheet has been handled, and it does not fix the app being killed. What is missing is a lasting record that a share happened and is still owed coins. So the moment the share is accepted for a reward, I write its day to a new PlayerPrefs key, "shareRewardPending", and call PlayerPrefs.Save. The existing "dayNowCheckShare" key and its "yyyy/MM/dd" format stay exactly as they are. The new key only adds information and is deleted once the claim is settled.

The grant moves into a new coroutine, ClaimShareReward, that takes its starting delay as a parameter. It reads the pending day. If "dayNowCheckShare" already holds that day, the share was paid and only the marker was left, so it clears the marker and stops. Otherwise it calls processCoin. On success it saves the pending day under "dayNowCheckShare" and deletes the marker in the same step, before any of the effect plays. It also sets MenuPlay's balance label at this point, because sumCoin sets that label only at the end of its count and might never get there. Then it plays the particle effect and the sumCoin count-up with the same 0.2 and 0.1 second waits as today. The trailing 0.8 second wait only existed to delay the date save, so I drop it.

I save the pending day rather than DateTime.Now, and this matters only when a claim is paid on a later day than the share. If someone shares just before midnight and closes the app, the reward is paid on the next opening and recorded against the day of the share. That day's own share then stays available. For a claim made on the spot, the two days are the same, so this changes nothing for the normal path.

startMenuEarnCoin is where an interrupted claim is picked up. GameController activates the panel before calling it, so starting a coroutine there is safe. If a pending share exists, the share button is hidden and ClaimShareReward runs with a 0.5 second delay so the player sees the coins arrive once the panel is open. The label was just filled from the saved balance, so sumCoin counts from the right number. Otherwise the existing branch runs unchanged, except that it reads the key through the new constant. Both keys become constants, keyShareDay and keyShareRewardPending, so the two spellings cannot drift apart.

ButtonEarnCoin3 still always posts the link, as its comment says. It now grants a reward only when checkDateReward returns false and no pending share exists. It writes the marker synchronously before starting the coroutine. This also fixes the double tap: the second tap sees the marker and only posts the link again.

There is still a way for two claim coroutines to run at once. If startMenuEarnCoin were called while the panel was already active and a claim was still in its delay, a second claim could start. Both would pass the "already paid" check before either had written the day. A private flag, flagClaimingShareReward, guards this. The coroutine sets it at the start and clears it on every exit, and startMenuEarnCoin does not start a claim while it is set. A coroutine that dies with the panel never reaches its own exits, so a new OnDisable clears the flag. Awake is left as it is.

A failed processCoin has to match today's behaviour. Today a failed grant leaves the date alone and the share button stays up. In the new code a failure clears the marker so it is not retried forever, and leaves "dayNowCheckShare" untouched. It then activates the share button again if checkDateReward still returns false. That step matters on the startMenuEarnCoin path, where the button was hidden before the claim began. On the button path the button is simply still showing.

The file header says the share button shows only while checkDateReward returns false and that today's date is saved after the grant. Both become incomplete. I rewrite that passage to describe the pending record, the save at grant time and the pay-out on the next opening. I also drop the vendor name from the offerwall sentence while I am there. The comment in ButtonEarnCoin3 gains the pending condition, and the comment about saving only after processCoin succeeds becomes the one in the failure branch. sumCoin, processNoContentOffer and the other button handlers keep their behaviour. TapjoyManager still starts processNoContentOffer and GameController still calls startMenuEarnCoin after activating the panel, and neither call changes.

Callers will see three differences. Closing the panel during a claim no longer loses or repeats the reward. A reward owed from an interrupted claim is paid with the coin effect the next time the panel opens. The play menu's balance updates as soon as the coins are granted rather than after the count finishes.

A test should click ButtonEarnCoin3 and deactivate the panel before one second has passed, then reopen it. It should check three things: totalCoin has gone up by coinShareReward exactly once, "dayNowCheckShare" holds the share day, and "shareRewardPending" is gone. A second test closes the panel about 1.5 seconds in and checks that reopening neither pays again nor shows the share button. A third clicks the share button twice within the first second and expects a single grant. The existing tests that click ButtonBackToSetting and ButtonEarnCoin2 are not affected.

@@ -1,11 +1,14 @@
 /*
  * Drives the earn-coin panel. startMenuEarnCoin fills the balance and reward labels, restarts the
  * button animations and shows the share button only while checkDateReward returns false for the
- * date saved under "dayNowCheckShare". Each button handler starts GameController's DelayButton on
- * the pressed button plus a short delayed coroutine that does the work. The offer button opens the
- * Tapjoy offerwall behind a three-second spinner. The share button posts a link and, when the date
- * check allows it, grants coinShareReward through processCoin, counts the label up in sumCoin and
- * saves today's date under that key.
+ * date saved under "dayNowCheckShare" and no earlier share is waiting to be paid. Each button
+ * handler starts GameController's DelayButton on the pressed button plus a short delayed coroutine
+ * that does the work. The offer button opens the offerwall behind a three-second spinner. The share
+ * button posts a link and, when the date check allows it, records the day of the share under
+ * "shareRewardPending" before ClaimShareReward grants coinShareReward through processCoin. The day
+ * of the share is saved under "dayNowCheckShare" as soon as the coins are granted, before sumCoin
+ * counts the label up. A claim cut short by closing the panel or the app is paid the next time
+ * startMenuEarnCoin runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +42,23 @@
     public ParticleSystem coinRewardAnimation2;
     public ParticleSystem coinRewardAnimation3;
 
+    // PlayerPrefs keys of the share reward. keyShareDay holds the day of the last paid share;
+    // keyShareRewardPending holds the day of a share whose coins are not paid yet.
+    const string keyShareDay = "dayNowCheckShare";
+    const string keyShareRewardPending = "shareRewardPending";
+
+    // True while a ClaimShareReward coroutine is running. Coroutines stop when the panel is
+    // deactivated, so OnDisable clears it.
+    bool flagClaimingShareReward = false;
+
     void Awake()
     {
         menuEarnCoin = this;
+    }
+
+    void OnDisable()
+    {
+        flagClaimingShareReward = false;
     }
 
     public void startMenuEarnCoin()
@@ -61,7 +78,16 @@
         btnEarnCoin2.SetActive(true);
         StartCoroutine(GameController.gamecontroller.RestartButtonID(btnEarnCoin2, "RotateBtnViewAdsReward", 1, 2));
         // btnShareReward
-        if (!GameController.gamecontroller.checkDateReward(PlayerPrefs.GetString("dayNowCheckShare")))
+        if (hasPendingShareReward())
+        {
+            // a share posted earlier was not paid, because the panel or the app was closed first
+            btnEarnCoin3.SetActive(false);
+            if (!flagClaimingShareReward)
+            {
+                StartCoroutine(ClaimShareReward(0.5f));
+            }
+        }
+        else if (!GameController.gamecontroller.checkDateReward(PlayerPrefs.GetString(keyShareDay)))
         {
             btnEarnCoin3.SetActive(true);
             StartCoroutine(GameController.gamecontroller.RestartButtonID(btnEarnCoin3, "RotateBtnShareReward", 1, 4));
@@ -181,34 +207,81 @@
             StartCoroutine(GameController.gamecontroller.DelayButton(btnEarnCoin3));
             GameServices.gameservices.shareFBLink();
             // The share link is always posted; the coin reward follows only when checkDateReward
-            // returns false for the stored date.
-            if (!GameController.gamecontroller.checkDateReward(PlayerPrefs.GetString("dayNowCheckShare")))
+            // returns false for the stored date and no earlier share is still waiting to be paid.
+            // The share is recorded first, so closing the panel before the grant cannot lose it
+            // and a second tap cannot claim it again.
+            if (!hasPendingShareReward()
+                && !GameController.gamecontroller.checkDateReward(PlayerPrefs.GetString(keyShareDay)))
             {
-                StartCoroutine(DelaybtnEarnCoin3());
+                PlayerPrefs.SetString(keyShareRewardPending, DateTime.Now.ToString("yyyy/MM/dd"));
+                PlayerPrefs.Save();
+                StartCoroutine(ClaimShareReward(1f));
             }
         }
     }
-    IEnumerator DelaybtnEarnCoin3()
-    {
-        yield return new WaitForSeconds(1f);
+    /// <summary>
+    /// Pays the share recorded under keyShareRewardPending after waiting delay seconds. The day of
+    /// the share is saved under keyShareDay in the same step as the grant, before the coin effect,
+    /// so an interruption during the effect cannot make the share claimable again.
+    /// </summary>
+    IEnumerator ClaimShareReward(float delay)
+    {
+        flagClaimingShareReward = true;
+        yield return new WaitForSeconds(delay);
+
+        string dayShare = PlayerPrefs.GetString(keyShareRewardPending);
+        if (string.IsNullOrEmpty(dayShare))
+        {
+            flagClaimingShareReward = false;
+            yield break;
+        }
+        if (PlayerPrefs.GetString(keyShareDay) == dayShare)
+        {
+            // this share was already paid; only the pending record was left behind
+            clearPendingShareReward();
+            flagClaimingShareReward = false;
+            yield break;
+        }
 
         // start sum coin effect
         float tempCoin = PlayerPrefs.GetFloat("totalCoin");
         if (GameController.gamecontroller.processCoin(GameController.gamecontroller.coinShareReward, "sum"))
         {
+            PlayerPrefs.SetString(keyShareDay, dayShare);
+            clearPendingShareReward();
+
+            // the coins are paid; keep the play menu balance right even if the effect is cut short
+            MenuPlay.menuPlay.txtTotalCoin.text = PlayerPrefs.GetFloat("totalCoin", 0f).ToString("#,0;(#,0)");
+
             btnEarnCoin3.SetActive(false);
             coinRewardAnimation3.Play();
             yield return new WaitForSeconds(0.2f);
             StartCoroutine(sumCoin(tempCoin, GameController.gamecontroller.coinShareReward));
             yield return new WaitForSeconds(0.1f);
             coinRewardAnimation3.Stop();
-            yield return new WaitForSeconds(0.8f);
-            // Saved only after processCoin succeeds, so a failed grant leaves the stored date
-            // unchanged.
-            string dayNow = DateTime.Now.ToString("yyyy/MM/dd");
-            PlayerPrefs.SetString("dayNowCheckShare", dayNow);
-        }
-
+        }
+        else
+        {
+            // A failed grant leaves the stored date unchanged and drops the pending record, so
+            // the share button stays available as before.
+            clearPendingShareReward();
+            if (!GameController.gamecontroller.checkDateReward(PlayerPrefs.GetString(keyShareDay)))
+            {
+                btnEarnCoin3.SetActive(true);
+            }
+        }
+        flagClaimingShareReward = false;
+    }
+
+    bool hasPendingShareReward()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(keyShareRewardPending));
+    }
+
+    void clearPendingShareReward()
+    {
+        PlayerPrefs.DeleteKey(keyShareRewardPending);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
